In the first sub-step of tutorial step 6, the XP tutorial flag goes on before anything confirms that the player's experience display is there to point at. If it is missing, the sub-step fails halfway: no pointer appears, nothing can be clicked, and the flag stays on. A missing display should end the tutorial cleanly with a logged error, leaving the XP flag untouched.

ProcessSubStep calls TutorialManager.SetXpTutorial(true) and only afterwards reads PlayerRewardsPanel.PlayerExperience.TutorialTarget.gameObject as the first argument to Init. The matching SetXpTutorial(false) sits in CompliteSubStep, which is meant to run once the player has clicked the pointer. The two calls are therefore paired only if Init actually gets to show something. When the target cannot be read, the first half of the pair has already happened and the second half has no trigger left.

Take PlayerExperience being null, which probably happens when the rewards panel is not up at that moment. Under the present lines the flag becomes true, reading TutorialTarget throws a NullReferenceException, Init is never called, and the flag stays true with no pointer on screen. With the new check, HasExperienceTarget returns false, the error "No player experience target" is logged, mainStep.TutorialComplited() runs and the method returns before SetXpTutorial(true). A display that exists but has a null TutorialTarget fails today one step later, on gameObject, and takes the same clean exit afterwards. With both present, the check passes and the flag and the Init call follow in the order they have now.

I considered only moving the flag below the point where the target is read. That would stop the flag from leaking, but the exception would still escape and the player would be left in a step that cannot advance. Wrapping Init in a catch would also hide unrelated faults in the tutorial panel. Completing the sub-step in place of the click would let the flow carry on, but it would count as done a hint the player never saw, and I would have to be sure that completing from inside ProcessSubStep is safe. Ending the tutorial is the plainer outcome for a step that has lost the thing it is about.

The check belongs in ProcessSubStep and not in the preparation phase. The display may appear while the step is still being prepared, and testing too early could end a tutorial that works today. At the point of use, the only cases that change are those that would throw anyway. Two assumptions still have to be checked: that TutorialComplited is safe to call from this phase, and that TutorialTarget does not depend on the XP flag already being on. The second would be surprising for what is probably a plain reference on the display. TutorialStep5 starts this step through its parameterless constructor, and that call is unaffected.

A test should pin down the pairing. With no experience display, processing the sub-step must not throw, must leave the XP flag off and must end the tutorial. The same should hold for a display whose target is null. With a valid target, the flag should be on once the pointer is shown and off after CompliteSubStep, so that the normal path is guarded as well.

@@ -41,8 +41,17 @@
 
     public override void ProcessSubStep()
     {
-        // Turned on before the pointer is shown; CompliteSubStep turns it off again, so the two
-        // calls must stay paired.
+        // Checked before the XP flag is touched: with nothing to point at there is no click, and
+        // the flag would stay on for good.
+        if (!HasExperienceTarget())
+        {
+            Logger.Log(LogMode.Error, LoggerLogType.Tutorial, "No player experience target");
+            mainStep.TutorialComplited();
+            return;
+        }
+
+        // Turned on just before the pointer is shown; CompliteSubStep, reached by the click on it,
+        // turns it off again, so the two calls must stay paired.
         TutorialManager.SetXpTutorial(true);
 
         GetPanel().Init(PlayerRewardsPanel.PlayerExperience.TutorialTarget.gameObject, delegate
@@ -58,6 +67,16 @@
     {
         TutorialManager.SetXpTutorial(false);
         base.CompliteSubStep();
+    }
+
+    /// <summary>
+    /// Tells whether the player's experience display and its pointer target are both there, so that
+    /// the pointer can be shown and clicked.
+    /// </summary>
+    private bool HasExperienceTarget()
+    {
+        var experience = PlayerRewardsPanel.PlayerExperience;
+        return experience != null && experience.TutorialTarget != null;
     }
 }
 
